The resampler bindings let callers convert audio but give them no way to learn how many samples the context is still holding back, or how large an output buffer one conversion call needs. Callers must guess the output size, so converted samples can be left buffered between calls or lost when a stream ends. Please expose the buffered delay and a safe way to size output buffers.

The SWResample class binds allocation, initialisation, conversion, compensation and teardown. Both swr_convert overloads take out_count from the caller and return how many samples per channel were actually written. Nothing in the class tells the caller how many samples the context has buffered internally. When the output sample rate is higher than the input rate, an out1 buffer sized to in_count is too small. The library then keeps the surplus inside the context, and the caller has no way to ask how much is pending. The header comment describes the call order as alloc, init, convert, free and says nothing about buffer sizing, so a reader of these bindings gets no guidance either.

I will import the library's own delay query as swr_get_delay, taking a 64-bit base and returning a 64-bit count. That matches how swr_alloc_set_opts already passes 64-bit channel layouts as long. The parameter cannot be called base because that is a C# keyword, so I name it base1, as the InternalBuffer struct already does. On top of it I add one small managed helper, GetOutputSampleCapacity. It asks for the delay in input-rate units, adds in_count, rescales to the output rate and rounds up. Leaving the arithmetic to every caller would repeat the same ceiling division, including its rounding trap, wherever conversion happens, so one helper beside the imports fits the class better. The helper rejects a non-positive rate, since that would divide by zero or make no sense, and it rejects a negative in_count. It clamps the result to int.MaxValue because both swr_convert overloads take the count as an int or uint.

Here is an example with 44100 Hz in, 48000 Hz out, 1024 input samples and nothing buffered. The helper computes (1024 * 48000 + 44099) / 44100 = 1115, while 1024 * 48000 / 44100 is about 1114.56. A caller that sizes out1 to 1024 today leaves about 91 samples inside the context on that call. If the context already holds 16 samples, the helper returns 1132, because 1040 * 48000 / 44100 is about 1131.97. With base1 set to the input rate, the delay is counted in input samples, and the rounding up ensures the bound is never one sample short.

The header comment currently says the file declares types and imports functions. I will update it to mention the one managed helper and to include buffer sizing in the described call order. Its claim that the remaining enums and structs contain no logic stays true, because the helper lives in SWResample. The existing imports keep their signatures, so current callers are unaffected.

A test should pin the rounding. For a fresh initialised context from 44100 to 48000 with in_count 1024, the helper must return 1115. For equal rates it must return exactly in_count, and a zero rate must throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Declares managed counterparts of native FFmpeg data structures, enums and callback signatures,
- * and imports a set of libswresample functions through P/Invoke. MarshalAs and StructLayout
- * attributes make marshaling produce the inline fixed arrays and overlapping fields that the
- * native layouts expect. Delegates tagged Cdecl can be handed to native code as function pointers.
+ * and imports a set of libswresample functions through P/Invoke, with one managed helper for
+ * sizing resampler output. MarshalAs and StructLayout attributes make marshaling produce the
+ * inline fixed arrays and overlapping fields that the native layouts expect. Delegates tagged
+ * Cdecl can be handed to native code as function pointers.
  * Resampling follows the library's call order: create or configure a context with swr_alloc or
- * swr_alloc_set_opts, call swr_init, convert with swr_convert, then release it with swr_close or
- * swr_free. The remaining enums and structs only hold values that other code reads and writes;
+ * swr_alloc_set_opts, call swr_init, size each output buffer with GetOutputSampleCapacity (or
+ * swr_get_delay), convert with swr_convert, then release it with swr_close or swr_free.
+ * The remaining enums and structs only hold values that other code reads and writes;
  * they contain no logic.
  */
 namespace SyvaVo.Media.FFMpeg{
@@ -265,6 +267,30 @@
       /// </summary>
       [DllImport(nativeLibName, CallingConvention=CallingConvention.Cdecl)]
       public static extern int swr_set_compensation(IntPtr s, int sample_delta, int compensation_distance);
+
+      /// <summary>
+      /// Returns how much input the context has buffered without yet writing it out, in units of
+      /// 1/base1 seconds. Passing the input sample rate as base1 gives the count in input samples.
+      /// </summary>
+      [DllImport(nativeLibName, CallingConvention=CallingConvention.Cdecl)]
+      public static extern long swr_get_delay(IntPtr s, long base1);
+
+      /// <summary>
+      /// Returns the samples per channel that out1 must hold so that the next swr_convert call on s
+      /// with in_count input samples leaves nothing buffered: the current delay plus in_count,
+      /// rescaled from in_sample_rate to out_sample_rate and rounded up, capped at int.MaxValue.
+      /// </summary>
+      public static int GetOutputSampleCapacity(IntPtr s, int in_count, int in_sample_rate, int out_sample_rate) {
+        if (in_count < 0)
+          throw new ArgumentOutOfRangeException("in_count");
+        if (in_sample_rate <= 0)
+          throw new ArgumentOutOfRangeException("in_sample_rate");
+        if (out_sample_rate <= 0)
+          throw new ArgumentOutOfRangeException("out_sample_rate");
+        long pending = swr_get_delay(s, in_sample_rate) + in_count;
+        long samples = (pending * out_sample_rate + in_sample_rate - 1) / in_sample_rate;
+        return (int)Math.Min(Math.Max(samples, 0L), (long)int.MaxValue);
+      }
 
       [DllImport(nativeLibName, CallingConvention=CallingConvention.Cdecl)]
       public static extern IntPtr swr_get_class();
